The chat panel is regularly asked to run scripts and save workflows whose text is not plain ASCII: accented words in printed output, symbols in error messages, non-English labels. The bridge tests barely pin this down. Only one test sends accented text, and only through console output. The base64 decoding cases are all ASCII, and nothing checks that such a script is saved to disk unchanged, that a Python error carrying such characters comes back intact, or that file-name cleaning keeps accented letters. Please add test cases covering non-ASCII text across the bridge.

Every request the page sends reaches Rhino as URL-safe base64. `BridgeEncoding.DecodeUrlSafeBase64` turns it back into text before the plugin acts on it. The theory covering that decoder has three cases. "YQ" and "YWI" exercise padding restoration, and "fn5-Pz8_" exercises the '-' and '_' substitutions. All three decode to ASCII, so none shows that the decoded bytes are read as UTF-8. A decoder that read them as Latin-1 would pass every one of them.

Non-ASCII request text is sent in exactly one test. `OneDrainOfTheOutboxAnswersEveryQueuedRequest` prints "héllo ✓ ~~~???" and looks for it in `console_output`. That covers one path: script text going in and captured output coming back. It does not cover the other places where the plugin handles user text. A `runScript` with a workflow and label writes the script to a numbered file. A failing script has its Python exception message copied into the `message` answer. Workflow labels pass through `SanitizeFileName`. Each of these is a separate place where an encoding slip could corrupt text without any existing test noticing.

I want a few narrow cases, one for each path, rather than one large test. A failing assertion should then point straight at the path that broke.

For the decoder I add three inline cases. "YWJj" decodes to "abc". Its length is already a multiple of four, so nothing has to be restored, as with "fn5-Pz8_". "aMOpbGxv" is the base64 of the bytes 68 C3 A9 6C 6C 6F, which are "héllo" in UTF-8. Today the theory has no case whose bytes exceed 0x7F. With this case, a Latin-1 reading would produce "hÃ©llo" and the assertion would fail. "4pyT" encodes E2 9C 93, the three UTF-8 bytes of "✓", which checks a multi-byte sequence filling a whole base64 quantum. I worked out the bytes and their 6-bit groups by hand for all three, so the expected text follows from the encoded strings.

For script output, `RunScriptRunsPythonAndAnswersItsOutput` takes one more `python3` row. That row prints 'from', 'héllo', '✓' and expects "from héllo ✓" with the usual CPython success message. I leave the `python` (temporary file) runner without a non-ASCII row. Its handling of such source is less certain, and I do not want a test that asserts behaviour I have not established.

`RunScriptThatRaisesAnswersFailureWithThePythonError` is a single fact hard-wired to 'bad value'. I turn it into a theory over the error text. The script becomes "raise ValueError('" + error + "')". The message assertion becomes "Python script raised: " + error + " (see console output for the traceback)", and the console assertion becomes "PYTHON ERROR: " + error + "\n". With "bad value" as the error, these expressions produce exactly the strings the fact checks today, so no check is loosened. The second row, "bad välue ✓", runs the same three checks against an accented letter and a symbol.

For saved scripts I add `RunScriptWithWorkflowSavesNonAsciiScriptsVerbatim`. It follows the existing workflow test: a fresh "Flow xxxxxxxx" name, language `python3`, and the plain label "greeting", which the sanitizer has no reason to change. It asserts success, asserts that the console output contains "\nhéllo ✓\n", and reads back `workflow + "_greeting_v1.py"` from the workflow folder under `GetScriptsDirectory()`, expecting the exact script text. The file name follows the `_label_vN.py` pattern the existing test already relies on. Because the folder name is fresh, version 1 is guaranteed. `File.ReadAllText` detects a UTF-8 byte order mark if there is one and defaults to UTF-8 otherwise. The test therefore does not depend on whether the plugin writes a BOM, only on the characters surviving.

For file names I add a `SanitizeFileName` row: "Wände/Dach" should become "Wände_Dach". The existing "Roof/Walls" row already establishes that '/' becomes '_'. The new row adds that an accented letter, which is valid in a file name, is kept rather than replaced. A sanitizer that restricted names to ASCII would turn this label into an unreadable "W_nde_Dach". I keep the row to one separator, so it relies only on behaviour the existing row already pins down, plus the one property under test.

I do not touch the import, capture or console-reading tests. Their payloads are URLs, images and command history, so non-ASCII request text does not reach them in any meaningful way. `OneDrainOfTheOutboxAnswersEveryQueuedRequest` also stays as it is. It checks that several queued requests are answered in one drain, and the new cases are not about batching.

Nothing outside the test file changes, and every existing assertion keeps its current expectation. The raise test checks the same three strings for its original row. The new rows only widen coverage, so any failure they raise would be a real defect in how the plugin carries non-ASCII text, not a change in what the tests demand.

@@ -50,6 +50,7 @@
         [InlineData("python3", "print('from', 'python3')", "from python3", "CPython script executed successfully.")]
         [InlineData(null, "#! python 3\nprint('from', 'the directive')", "from the directive", "CPython script executed successfully.")]
         [InlineData("python", "print('from', 'python')", "from python", "Python script executed successfully from temporary file.")]
+        [InlineData("python3", "print('from', 'héllo', '✓')", "from héllo ✓", "CPython script executed successfully.")]
         public void RunScriptRunsPythonAndAnswersItsOutput(string language, string script, string printed, string message)
         {
             var answer = Send(new { type = "runScript", language, script });
@@ -58,13 +59,15 @@
             Assert.Contains("\n" + printed + "\n", (string)answer["console_output"]);
         }
 
-        [Fact]
-        public void RunScriptThatRaisesAnswersFailureWithThePythonError()
-        {
-            var answer = Send(new { type = "runScript", language = "python3", script = "raise ValueError('bad value')" });
+        [Theory]
+        [InlineData("bad value")]
+        [InlineData("bad välue ✓")] // the error text comes back as Python wrote it
+        public void RunScriptThatRaisesAnswersFailureWithThePythonError(string error)
+        {
+            var answer = Send(new { type = "runScript", language = "python3", script = "raise ValueError('" + error + "')" });
             Assert.False((bool)answer["success"]);
-            Assert.Equal("Python script raised: bad value (see console output for the traceback)", (string)answer["message"]);
-            Assert.Contains("PYTHON ERROR: bad value\n", (string)answer["console_output"]);
+            Assert.Equal("Python script raised: " + error + " (see console output for the traceback)", (string)answer["message"]);
+            Assert.Contains("PYTHON ERROR: " + error + "\n", (string)answer["console_output"]);
         }
 
         [Fact]
@@ -77,6 +80,18 @@
             Assert.Equal("print(0)", File.ReadAllText(Path.Combine(dir, workflow + "_a_b_v1.py")));
             Assert.Equal("print(1)", File.ReadAllText(Path.Combine(dir, workflow + "_a_b_v2.py")));
             Assert.Equal(workflow, (string)JObject.Parse(File.ReadAllText(Path.Combine(dir, ".dorreno-meta.json")))["workflowName"]);
+        }
+
+        [Fact]
+        public void RunScriptWithWorkflowSavesNonAsciiScriptsVerbatim()
+        {
+            string workflow = "Flow " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string script = "print('héllo ✓')";
+            var answer = Send(new { type = "runScript", language = "python3", script, workflowName = workflow, label = "greeting" });
+            Assert.True((bool)answer["success"], answer.ToString());
+            Assert.Contains("\nhéllo ✓\n", (string)answer["console_output"]);
+            string dir = Path.Combine(rh::Dorreno.Rhino.DorrenoRhinoPlugin.GetScriptsDirectory(), workflow);
+            Assert.Equal(script, File.ReadAllText(Path.Combine(dir, workflow + "_greeting_v1.py")));
         }
 
         [Theory]
@@ -250,6 +265,9 @@
         [InlineData("YQ", "a")]               // two characters over: "==" restored
         [InlineData("YWI", "ab")]             // three over: "=" restored
         [InlineData("fn5-Pz8_", "~~~???")]    // '-' and '_' stand for '+' and '/'
+        [InlineData("YWJj", "abc")]           // a multiple of four: nothing restored
+        [InlineData("aMOpbGxv", "héllo")]     // the bytes are read as UTF-8
+        [InlineData("4pyT", "✓")]             // three UTF-8 bytes of one symbol
         public void BridgeEncodingDecodesUrlSafeBase64(string encoded, string text) =>
             Assert.Equal(text, BridgeEncoding.DecodeUrlSafeBase64(encoded));
 
@@ -265,6 +283,7 @@
 
         [Theory]
         [InlineData("Roof/Walls", "Roof_Walls")]
+        [InlineData("Wände/Dach", "Wände_Dach")] // accented letters are kept
         [InlineData("  ", "_")]
         public void SanitizeFileNameReplacesWhatAFileNameCannotHold(string name, string safe) =>
             Assert.Equal(safe, ChatView.SanitizeFileName(name));
